When the maintenance window tears down, it closes the other open windows one by one. If closing one of them also takes another down with it, the cleanup can fail with an out-of-range error, and the rest of the teardown never happens. Cleanup should always try every window except the main and maintenance ones and then carry on, however those windows affect each other.

UnInitialize counts i down from App.Current.Windows.Count - 1 and looks the window up again by index on every use. Counting down copes with the current window disappearing, but it assumes that one Close removes at most that one window. WPF does not promise this: closing an owner also closes the windows it owns, and a Closed handler may close a companion window. The index comes from the count at the start, while the collection is live and can shrink by more than one per step. The lookups in the two if conditions sit outside the try, so the catch that is meant to let the loop survive a failing window does not cover them.

Take the collection as main, maintenance, A, B, where closing B also closes A. Today i starts at 3, B closes, and two windows remain. Then i becomes 2, App.Current.Windows[2] is past the end, and the exception leaves UnInitialize before it reaches the disconnect step that follows the loop. With the targets gathered up front, the list is B, A. B closes and takes A with it, then Close is called on A, which is already closed. WPF treats that as a no-op, and the method goes on. If closing B affects nothing else, both approaches close B and then A.

I want to settle the set of windows before the first Close, so that nothing a window does while closing can disturb the iteration. Moving the lookups inside the try would stop the exception, but it would hide an indexing mistake behind a catch meant for Close failures. Re-reading the count until no target is left is worse: a window that cancels its own closing would keep that loop running forever. A fixed list visits each window once, so a cancelled close simply leaves that window open, as it does now.

The order should stay last to first. Owned windows usually come after their owner in the collection, so they still get their own Close before the owner goes. The filter also stays the same: MainWindow and MaintenanceWindow instances are left alone, and exceptions from Close are still swallowed per window. WindowCollection is not generic, so the query needs OfType and the System.Linq import. ToList matters as well, because it makes the snapshot explicit instead of leaving a deferred query to run during the closing.

The signature and the meaning of finish do not change. ApplicationContext calls UnInitialize(false) and then selects the Basic page on the same window, so an exception here would probably cost it that page switch too. A test should open two extra windows, have the later one close the earlier one from its Closed handler, and check that UnInitialize returns normally with both gone. A second case should have one window cancel its closing and confirm that the others still close.

@@ -16,6 +16,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Linq;
 
 namespace MelraRel
 {
@@ -101,22 +102,22 @@
         public void UnInitialize(bool finish)
         {
             //MainWindow以外のwindowを削除
-            for (int i = App.Current.Windows.Count - 1; i >= 0; i--)
-            {
-                // Closes every window that is neither a MainWindow nor a MaintenanceWindow;
-                // exceptions from Close are swallowed so one failure does not stop the remaining
+            // Closing one window can close others too (owned windows, Closed handlers), which
+            // shrinks App.Current.Windows by more than one. The targets are therefore collected
+            // before the first Close, in reverse collection order.
+            var targets = App.Current.Windows.OfType<Window>()
+                .Where(w => !(w is MainWindow) && !(w is MaintenanceWindow))
+                .Reverse()
+                .ToList();
+            foreach (var target in targets)
+            {   // メンテナンス画面以外ならクローズ
+                // Exceptions from Close are swallowed so one failure does not stop the remaining
                 // windows.
-                if ((App.Current.Windows[i] as MainWindow) == null)
+                try
                 {
-                    if ((App.Current.Windows[i] as MaintenanceWindow) == null)
-                    {   // メンテナンス画面以外ならクローズ
-                        try
-                        {
-                            App.Current.Windows[i].Close();
-                        }
-                        catch (Exception) { }
-                    }
+                    target.Close();
                 }
+                catch (Exception) { }
             }
 
             // The empty callback ignores the disconnect result, so teardown continues whatever the
